The scene builders spell out the same few steps by hand over and over. The map-player and enemy templates each repeat "make an object, give it an Animator, then its own component". The deck list, the detail view and the card pick each make a panel and then mark it as an overlay. The deck button, the three card areas and the reroll button each take the create, set up and wire-as-button routine that `Clickable` already does, but do it inline. I want each of these steps written once so the builders read as what the scene contains. Every scene must build exactly the same objects as today.

Three patterns repeat in the builders. In `MakeTemplates`, the three map players and the fifty enemies each come from a loop body that calls `Go` with a name, adds an `Animator`, then adds the template component (`MapPlayer` or `EnemyObject`) and stores it. The two loops differ only in their count, the name expression, the component type and the array they fill. In `DetailBlock` and `CardSelect`, the panels "ScrollView", "Detail" and "CardSelect" are each made with `Panel(...)` and then given an `Overlay` component on the next line. The third pattern is the button-with-its-own-handler routine. `Clickable<T>` already does `Go(name)`, `Add<T>(go, fields)` and `Button(go, c, method)`, but only for objects it creates itself, by name and without a parent. So the deck button, the three `CArea` objects under the card-select panel, and the `ReloadButton` under that panel all write the same three steps out by hand.

The cause is simple. `Clickable` creates its object too early to be reused. The card areas need a parent transform. The reload button needs a field, the "ReloadPrice" text, built as a child of the very object being set up. Neither fits a helper that calls `Go(name)` itself. So I split `Clickable` in two. The core overload takes an existing `GameObject` and does the `Add<T>` and `Button` wiring. The existing string overload just calls `Go(name)` and passes the result on. Callers that pass a name and a method, such as the return buttons, the title buttons, the character buttons and the thief button with its extra fields, keep calling exactly what they call now. Neither overload is ambiguous for them, because a string literal never converts to `GameObject`.

I also considered adding an optional `Transform parent` to the string overload. That would still not cover the reload button, whose field list refers to `reloadGo.transform` and so needs the object before the call. It would also have to rely on how `Go` treats a null parent, and this file never passes one. Taking the object is the smaller promise and covers every case.

For the overlay panels, a helper that takes the panel `Panel(...)` returns, adds `Overlay`, and hands the panel back is enough. I deliberately don't fold the `Panel` arguments into it. "ScrollView" and "Detail" pass a fourth argument `false`, while "CardSelect" passes only three, and I don't want to restate what `Panel`'s defaults are. Wrapping the call keeps each argument list exactly as it is.

For the templates, a small generic helper makes a named object, adds `Animator`, and returns the added component of type T. Both loops become one line each, and the `new MapPlayer[3]` and `new EnemyObject[50]` allocations stay as they are. The card template I leave alone. Its `CanvasGroup` is added between `Add<CardObject>` and `Button`. Routing it through `Clickable` would move that component after the button wiring, and I don't want even that much change in component order.

Order of side effects is what has to be kept. Each helper does its steps in the same order as the lines it replaces. `Go`, then `Animator`, then the component. `Panel`, then `Overlay`. `Add<T>`, then `Button`. The arguments to `Clickable` are evaluated before the call. So the "ReloadPrice" text is still created under `reloadGo` before `Add<ReloadButton>` runs, and the `Go("CArea" + (i + 1), panel.transform)` object exists before its `CArea` is added. The deck button is still created after the detail view's close button, as now. Its `OpenButton` return value was never kept, and it still isn't.

For an example, take enemy index 7. Today the loop makes an object named "e7", adds an `Animator`, then adds `EnemyObject` and stores it in `enemies[7]`. With the helper, `Animated<EnemyObject>("e" + 7)` does the same three things in the same order and stores the same component. For card area index 0 in `CardSelect`, today "CArea1" is made under the panel, gets a `CArea` with "cardSelect" set to the panel and "levelUp" and "text" set to the optional arguments, and its button calls the `pick` method name. The new call passes that same object, method and field list to the object overload of `Clickable`, so the result is identical, including when `level` and `levelText` are null.

The helpers go next to the code that uses them. `Animated` goes just after `MakeTemplates`. The overlay helper and the new `Clickable` overload go beside the existing `Clickable`, whose summary I reword so each overload describes what it does. No names other files use change. `Hp`, `Status`, `Gold`, `Outfit`, `DetailBlock`, `Volume` and `ReturnButton` keep their signatures. Scene registration in `Register` doesn't change.

A test for this should build each affected scene and compare the object tree against today's. It should check names, parents, component types and their order on each object, the persistent listener targets and method names on each button, and the serialized field values set through `Add`. The spots most worth pinning are the three `CArea` objects and the reload button under "CardSelect", the deck button's `OpenButton` fields, and that "e0" through "e49" and the three player templates each carry an `Animator` before their own component.

@@ -51,24 +51,22 @@
             Button(card, cardPrefab, "OnClick");
             players = new MapPlayer[3];
             string[] names = { "Samurai", "Shinobi", "Miko" };
-            for (int i = 0; i < 3; i++)
-            {
-                GameObject p = Go(names[i]);
-                p.AddComponent<Animator>();
-                players[i] = p.AddComponent<MapPlayer>();
-            }
+            for (int i = 0; i < 3; i++) players[i] = Animated<MapPlayer>(names[i]);
             enemies = new EnemyObject[50];
-            for (int i = 0; i < 50; i++)
-            {
-                GameObject e = Go("e" + i);
-                e.AddComponent<Animator>();
-                enemies[i] = e.AddComponent<EnemyObject>();
-            }
+            for (int i = 0; i < 50; i++) enemies[i] = Animated<EnemyObject>("e" + i);
         }
         finally
         {
             Engine.BuildingTemplates = false;
         }
+    }
+
+    /// <summary>A named object with an Animator, then its own component T.</summary>
+    static T Animated<T>(string name) where T : Component
+    {
+        GameObject go = Go(name);
+        go.AddComponent<Animator>();
+        return go.AddComponent<T>();
     }
 
     static AudioClip[] Clips(string kind, int count)
@@ -154,49 +152,52 @@
     /// <summary>The deck list (ScrollView/Viewport/Content), DeckButton and the Detail view.</summary>
     static GameObject DetailBlock(GoldText gold, GameManager gameManager = null, CSManager csManager = null)
     {
-        GameObject scroll = Panel("ScrollView", null, false, false);
-        scroll.AddComponent<Overlay>();
+        GameObject scroll = Overlaid(Panel("ScrollView", null, false, false));
         GameObject content = Go("Content", Go("Viewport", scroll.transform).transform);
         MapContent mapContent = Add<MapContent>(content, "scrollview", scroll, "goldText", gold, "gameManager", gameManager, "csManager", csManager);
         Button("CloseDeck", scroll.transform, Add<CloseButton>(Go("CloseDeckButton", scroll.transform), "gameObject1", scroll, "mapContent", mapContent), "OnClickMapDeck");
-        GameObject detail = Panel("Detail", null, false, false);
-        detail.AddComponent<Overlay>();
+        GameObject detail = Overlaid(Panel("Detail", null, false, false));
         DArea d1 = Add<DArea>(Go("DArea1", detail.transform));
         DArea d2 = Add<DArea>(Go("DArea2", detail.transform));
         Button("CloseDetail", detail.transform, Add<CloseButton>(Go("CloseDetailButton", detail.transform), "gameObject1", detail, "darea1", d1, "darea2", d2), "OnClickDetail");
-        GameObject deckButton = Go("DeckButton");
-        Button(deckButton, Add<OpenButton>(deckButton, "gameObject1", scroll, "gameObject2", detail), "OnClickMapDeck");
+        Clickable<OpenButton>(Go("DeckButton"), "OnClickMapDeck", "gameObject1", scroll, "gameObject2", detail);
         return scroll;
     }
 
     /// <summary>The three-card pick with its reroll button; pick names CArea.OnClick or OnClick2.</summary>
     static (GameObject panel, ReloadButton reload, CArea[] areas) CardSelect(string pick, GoldText gold, GameObject level = null, Text levelText = null)
     {
-        GameObject panel = Panel("CardSelect", null, false);
-        panel.AddComponent<Overlay>();
+        GameObject panel = Overlaid(Panel("CardSelect", null, false));
         var areas = new CArea[3];
         for (int i = 0; i < 3; i++)
         {
-            GameObject go = Go("CArea" + (i + 1), panel.transform);
-            areas[i] = Add<CArea>(go, "cardSelect", panel, "levelUp", level, "text", levelText);
-            Button(go, areas[i], pick);
+            areas[i] = Clickable<CArea>(Go("CArea" + (i + 1), panel.transform), pick, "cardSelect", panel, "levelUp", level, "text", levelText);
         }
         GameObject reloadGo = Go("ReloadButton", panel.transform);
-        ReloadButton reload = Add<ReloadButton>(reloadGo, "cArea1", areas[0], "cArea2", areas[1], "cArea3", areas[2],
+        ReloadButton reload = Clickable<ReloadButton>(reloadGo, "OnClick", "cArea1", areas[0], "cArea2", areas[1], "cArea3", areas[2],
             "goldText", gold, "text", Text("ReloadPrice", reloadGo.transform));
-        Button(reloadGo, reload, "OnClick");
         return (panel, reload, areas);
     }
 
-    /// <summary>A button object whose own component T handles the click.</summary>
-    static T Clickable<T>(string name, string method, params object[] fields) where T : Component
-    {
-        GameObject go = Go(name);
+    /// <summary>A new button object, by name, whose own component T handles the click.</summary>
+    static T Clickable<T>(string name, string method, params object[] fields) where T : Component =>
+        Clickable<T>(Go(name), method, fields);
+
+    /// <summary>Makes an existing object a button whose own component T, set from fields, handles the click.</summary>
+    static T Clickable<T>(GameObject go, string method, params object[] fields) where T : Component
+    {
         T c = Add<T>(go, fields);
         Button(go, c, method);
         return c;
     }
 
+    /// <summary>Marks a panel as an overlay and hands it back.</summary>
+    static GameObject Overlaid(GameObject panel)
+    {
+        panel.AddComponent<Overlay>();
+        return panel;
+    }
+
     static void ReturnButton(string name, string method) => Clickable<RetrunButton>(name, method);
 
     static void GameOver()
